Several invoice plug-in tests can pass without the behaviour they are named after. The VAT subtotal, unreadable invoice and fractional quantity tests change the invoice and look for a result, but never establish that the unchanged invoice gives a different one. The test that reuses a report plug-in never shows that the first report had a total to leak, and looks at one value only. Make each of these fail when its result does not come from the change or the reuse. Cover reuse in the opposite order too. Keep every existing check.

The invoice tests here share a pattern: take a known invoice, alter one thing, and look for one sign of it in the plug-in's output. That is only half an experiment. Finding the sign after the alteration says nothing about the alteration unless the sign is absent beforehand, and none of these tests looks at the beforehand.

The VAT test is the clearest case. It sets the first subtotal's amount to 15.00 and asserts that one reported error reads ErreurSousTaxeArticle. Suppose the analysis adds that entry to every invoice it sees. The present test passes, because the entry is there. It also passes if the sample data is already inconsistent and the 15.00 changes nothing. Its comment says the subtotals no longer add up, which implies that they do to begin with, yet no check holds that claim.

The unreadable invoice test has a milder form of the same gap. It puts 30/11/2026 in the issue date and expects exactly one InvoiceUnreadable entry. The exact comparison is good, but an analysis that fails on every invoice gives the same list. If the sample becomes unreadable for some unrelated reason, the test stays green while the date no longer has anything to do with it.

The quantity test writes 2.50 into the first InvoicedQuantity and expects the report to contain 2.5 after QuantiteFact= and QuantiteTarif=. If any line of the sample already carries that quantity, both texts are in the report whatever happens to the edited line. Rounding 2.50 to a whole number on that line then goes unnoticed.

The reuse test has the largest hole. It builds a first report, throws the result away, builds a second one from an invoice without its LegalMonetaryTotal and expects parNetAPayer to be empty. If the plug-in never fills parNetAPayer at all, the second report still contains "parNetAPayer: )" and the test passes, although nothing could have leaked. The method name also promises that none of the first invoice's totals show, while only this one value is examined.

So the untouched invoice becomes the control inside each test. For the VAT case, with an analysis that always reports ErreurSousTaxeArticle, the present lines pass and the new ones fail on the first assertion. With an analysis that reports it only for the 15.00 amount, both pass. That difference is the whole point of the work.

The control cannot simply run on the same analysis object. The unreadable test itself pins that errors accumulate: its second call returns two InvoiceUnreadable entries, one from each call. A control on a shared instance would therefore carry its errors into the result under test, and would turn the expected single entry into a longer list. _errorsOf creates a fresh loader and plug-in for each invoice and returns the error texts, so the two lists stay independent. In the unreadable test the control goes through that helper, while the existing two calls keep their single shared instance, because the carry-over between them is exactly what is being pinned.

I also give the control its own document from _invoiceAlone and do not analyse one document before and after changing it. Whether the plug-ins alter the document they are given is something I would have to check, and a separate copy makes the question irrelevant at the price of loading a small file twice.

For the reports, the expected texts in the quantity test move into two locals so that the control and the real check compare the very same strings. They are still built by concatenating 2.5m, so they follow the current culture: "QuantiteFact=2.5 " with a decimal point, "QuantiteFact=2,5 " with a comma. The absence check alone would be satisfied by a report with no quantities in it at all, but the presence check on the edited invoice right after it rules that out.

For the reuse test, the first report now has to contain "parNetAPayer: " and must not contain "parNetAPayer: )". With a plug-in that always leaves the value blank, the present test is green and the new one fails on the first report. With a plug-in that fills the value and clears it in between, both succeed. The existing assertion on the second report stays as it is.

To honour the "none of the totals" in the name, I compare with a plug-in that has never seen another invoice. Listing the other total parameters by name would mean guessing names that this test does not use, and the list would go stale as the report grows. Searching the second report for the first one's amounts is no better, since an amount can legitimately occur on an invoice line too. The same invoice through a fresh instance gives the right answer for every parameter without naming any.

Comparing the raw bytes of the two reports is tempting, but a rendered document probably can carry a creation time or an identifier that differs from run to run. I take only the parameters out of the text: a name starting with par and a capital, a colon, a space, and the value up to the closing parenthesis. "parNetAPayer: )" yields the empty value, and a leaked amount would yield a different string, so the arrays differ. A value that itself contains a parenthesis is cut short, equally on both sides, which loses a little sensitivity but raises no false alarm. If some parameter prints the time of day, the comparison would need to leave it out; that still has to be checked against the report.

The opposite order deserves its own case, because a plug-in can also go wrong by keeping the blank. An invoice without totals goes first, then the complete one through the same instance. The second report must not show "parNetAPayer: )", and its parameters must equal those from a fresh plug-in. Removing the totals is then needed in several places, so it becomes a small helper built on _invoiceAlone.

Nothing in the plug-ins changes, and no present check becomes weaker: the error is still matched by its full text, and the date, amount and quantity values are the same. InstallFolder, which other test classes use to find their data and program folder, keeps its name and value. The assumption that remains is about the sample data: it must have consistent VAT subtotals, no quantity of 2.5 and a net amount to pay. If one of those is false, the new control fails, and that is the right outcome, because the test beside it has been proving nothing.

@@ -4,12 +4,16 @@
  * analysis and report plug-ins, which check a UBL invoice and render it through Facture.rdlc. Each
  * test builds a fresh loader and gets a plug-in either by property or by interface type through
  * GetPlugin. Invoices come from TestData/invoice-errors.xml, either loaded whole or cut down to
- * its Invoice element by _invoiceAlone and then edited in place. Reports are read back as
- * ISO-8859-1 text or checked for a PDF signature.
+ * its Invoice element by _invoiceAlone and then edited in place. A test that edits the invoice or
+ * reuses a plug-in also checks what the untouched invoice or a fresh plug-in gives, so that it
+ * cannot pass for another reason. Reports are read back as ISO-8859-1 text or checked for a PDF
+ * signature.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Eai.Shell.Plugins;
 using Xunit;
@@ -101,6 +105,47 @@
             return m;
         }
 
+        /// <summary>
+        /// Texts of the errors that the check plug-in of a fresh loader reports for the invoice.
+        /// One plug-in instance keeps its errors from call to call, so two invoices can only be
+        /// compared when each goes through an instance of its own.
+        /// </summary>
+        private static string[] _errorsOf(XmlDocument doc)
+        {
+            IPlugInInvoiceAnalyze analyze = (IPlugInInvoiceAnalyze)new EaiPluginsLoader(InstallFolder).GetPlugin(typeof(IPlugInInvoiceAnalyze));
+            return Array.ConvertAll(analyze.AnalyzeInvoiceMandatory(doc, _invoiceNamespaces(doc), "Facture ").LogEnumError.ToArray(), e => e.ToString());
+        }
+
+        /// <summary>The report plug-in of a fresh loader, which has not built any report yet.</summary>
+        private static IPlugInInvoiceBuildRdlc _freshReportPlugIn()
+        {
+            return (IPlugInInvoiceBuildRdlc)new EaiPluginsLoader(InstallFolder).GetPlugin(typeof(IPlugInInvoiceBuildRdlc));
+        }
+
+        /// <summary>The report that the plug-in builds for the invoice, read back as ISO-8859-1 text.</summary>
+        private static string _reportOf(IPlugInInvoiceBuildRdlc build, XmlDocument doc)
+        {
+            return Encoding.GetEncoding("ISO-8859-1").GetString((byte[])build.BuildRapport(doc, true, "Facture.rdlc", Path.Combine(InstallFolder, "rdlc")));
+        }
+
+        /// <summary>
+        /// The "parName: value" texts of a report, in order. A value ends at the closing
+        /// parenthesis, so an empty one leaves nothing after the space.
+        /// </summary>
+        private static string[] _parametersOf(string report)
+        {
+            return Regex.Matches(report, @"par[A-Z]\w*: [^)]*").Cast<Match>().Select(p => p.Value).ToArray();
+        }
+
+        /// <summary>The invoice of _invoiceAlone without its LegalMonetaryTotal element.</summary>
+        private static XmlDocument _invoiceWithoutTotals()
+        {
+            XmlDocument doc = _invoiceAlone();
+            XmlNode totals = doc.DocumentElement.SelectSingleNode("cac:LegalMonetaryTotal", _invoiceNamespaces(doc));
+            totals.ParentNode.RemoveChild(totals);
+            return doc;
+        }
+
         /// <summary>The invoice of invoice-errors.xml alone, as a document of its own with its XML declaration.</summary>
         private static XmlDocument _invoiceAlone()
         {
@@ -130,13 +175,15 @@
         [Fact]
         public void InvoiceCheckReportsVatSubtotalsThatDoNotAddUpToTheTaxTotal()
         {
-            XmlDocument doc = _invoiceAlone();
-            XmlNamespaceManager m = _invoiceNamespaces(doc);
+            // The untouched invoice must not report the entry, or finding it below would say
+            // nothing about the changed amount.
+            Assert.DoesNotContain("ErreurSousTaxeArticle", _errorsOf(_invoiceAlone()));
+
+            XmlDocument doc = _invoiceAlone();
             // Sets the first VAT subtotal's amount to 15.00, so the subtotals no longer add up to
             // the tax total.
-            doc.DocumentElement.SelectSingleNode("cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount", m).InnerText = "15.00";
-            IPlugInInvoiceAnalyze analyze = (IPlugInInvoiceAnalyze)new EaiPluginsLoader(InstallFolder).GetPlugin(typeof(IPlugInInvoiceAnalyze));
-            Assert.Contains(analyze.AnalyzeInvoiceMandatory(doc, m, "Facture ").LogEnumError.ToArray(), e => e.ToString() == "ErreurSousTaxeArticle");
+            doc.DocumentElement.SelectSingleNode("cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount", _invoiceNamespaces(doc)).InnerText = "15.00";
+            Assert.Contains("ErreurSousTaxeArticle", _errorsOf(doc));
         }
 
         [Fact]
@@ -144,6 +191,9 @@
         {
             XmlDocument doc = _invoiceAlone();
             XmlNamespaceManager m = _invoiceNamespaces(doc);
+            // The invoice is readable until its date is changed. This goes through a plug-in of
+            // its own, so that its errors do not end up in the lists compared below.
+            Assert.DoesNotContain("InvoiceUnreadable", _errorsOf(_invoiceAlone()));
             // With a day/month/year issue date, the analysis must report the whole invoice as
             // unreadable, with that single entry and no field errors.
             doc.DocumentElement.SelectSingleNode("cbc:IssueDate", m).InnerText = "30/11/2026";
@@ -159,31 +209,51 @@
         [Fact]
         public void InvoiceReportShowsAFractionalQuantityUnrounded()
         {
-            XmlDocument doc = _invoiceAlone();
-            doc.DocumentElement.SelectSingleNode("cac:InvoiceLine/cbc:InvoicedQuantity", _invoiceNamespaces(doc)).InnerText = "2.50";
-            IPlugInInvoiceBuildRdlc build = (IPlugInInvoiceBuildRdlc)new EaiPluginsLoader(InstallFolder).GetPlugin(typeof(IPlugInInvoiceBuildRdlc));
-            string report = Encoding.GetEncoding("ISO-8859-1").GetString((byte[])build.BuildRapport(doc, true, "Facture.rdlc", Path.Combine(InstallFolder, "rdlc")));
             // Concatenating 2.5m writes the decimal in the current culture with one decimal place,
             // so 2.50 must appear as 2.5 and not rounded to a whole number.
-            Assert.Contains("QuantiteFact=" + 2.5m + " ", report);
-            Assert.Contains("QuantiteTarif=" + 2.5m + ";", report);
+            string quantiteFact = "QuantiteFact=" + 2.5m + " ";
+            string quantiteTarif = "QuantiteTarif=" + 2.5m + ";";
+            // No line of the untouched invoice may show that quantity already, or it could stand
+            // in for the edited line.
+            string untouched = _reportOf(_freshReportPlugIn(), _invoiceAlone());
+            Assert.DoesNotContain(quantiteFact, untouched);
+            Assert.DoesNotContain(quantiteTarif, untouched);
+
+            XmlDocument doc = _invoiceAlone();
+            doc.DocumentElement.SelectSingleNode("cac:InvoiceLine/cbc:InvoicedQuantity", _invoiceNamespaces(doc)).InnerText = "2.50";
+            string report = _reportOf(_freshReportPlugIn(), doc);
+            Assert.Contains(quantiteFact, report);
+            Assert.Contains(quantiteTarif, report);
         }
 
         [Fact]
         public void InvoiceReportOfASecondInvoiceWithoutTotalsShowsNoneOfTheFirstOnesTotals()
         {
-            IPlugInInvoiceBuildRdlc build = (IPlugInInvoiceBuildRdlc)new EaiPluginsLoader(InstallFolder).GetPlugin(typeof(IPlugInInvoiceBuildRdlc));
-            // The first report is built and discarded so that any totals the plug-in keeps from it
-            // would show up in the second one.
-            build.BuildRapport(_invoiceAlone(), true, "Facture.rdlc", Path.Combine(InstallFolder, "rdlc"));
-            XmlDocument second = _invoiceAlone();
-            XmlNode totals = second.DocumentElement.SelectSingleNode("cac:LegalMonetaryTotal", _invoiceNamespaces(second));
-            totals.ParentNode.RemoveChild(totals);
-
-            string report = Encoding.GetEncoding("ISO-8859-1").GetString((byte[])build.BuildRapport(second, true, "Facture.rdlc", Path.Combine(InstallFolder, "rdlc")));
-            // An empty parNetAPayer value shows that the second report took no total from the
-            // first.
+            IPlugInInvoiceBuildRdlc build = _freshReportPlugIn();
+            // The first report must have a parNetAPayer value, so that there is a total which the
+            // plug-in could keep and show in the second one.
+            string first = _reportOf(build, _invoiceAlone());
+            Assert.Contains("parNetAPayer: ", first);
+            Assert.DoesNotContain("parNetAPayer: )", first);
+
+            string report = _reportOf(build, _invoiceWithoutTotals());
+            // An empty parNetAPayer value shows that the second report took this total from
+            // nowhere.
             Assert.Contains("parNetAPayer: )", report);
+            // All the parameters must be those of a plug-in that never saw the first invoice.
+            Assert.Equal(_parametersOf(_reportOf(_freshReportPlugIn(), _invoiceWithoutTotals())), _parametersOf(report));
+        }
+
+        [Fact]
+        public void InvoiceReportOfASecondInvoiceWithTotalsShowsThemAfterOneWithoutTotals()
+        {
+            IPlugInInvoiceBuildRdlc build = _freshReportPlugIn();
+            // The first report leaves parNetAPayer empty, and the second one must not keep it so.
+            Assert.Contains("parNetAPayer: )", _reportOf(build, _invoiceWithoutTotals()));
+
+            string report = _reportOf(build, _invoiceAlone());
+            Assert.DoesNotContain("parNetAPayer: )", report);
+            Assert.Equal(_parametersOf(_reportOf(_freshReportPlugIn(), _invoiceAlone())), _parametersOf(report));
         }
     }
 }
